When a stored geocoding API key cannot be read back, the log gives the same short message whatever went wrong, and does not say which provider's settings are affected. Someone setting this up cannot tell a key stored in the wrong form from one that really fails to unprotect. The log should name the provider and separate these two cases. Reading the key must still give null on failure.

Today UnprotectSecret wraps everything in one try block: the null check, the Base64 decoding and the call to PermanentUnprotectData. Any exception ends in the same catch, which logs "Failed to unprotect API Key" and returns null. The exception goes along with the message, so a careful reader can work out the cause from its type, but the message itself says nothing about the stage that failed. It also cannot say whose key it was, because the method only receives the secret, while the provider is held on the settings object that owns the ApiKey property.

The two stages fail for different reasons and call for different fixes. SecureApiKey is publicly settable, so a plain key can be assigned to it by mistake, and that usually shows up as a Base64 error. Text that decodes but cannot be unprotected points to damaged data or to data protected in some other way. I split the method along that line: a narrow catch of FormatException around the decoding, then the existing broad catch around the unprotect call. The broad one has to stay broad, since I don't know every exception type DataProtection can raise, and the cast to string belongs under it too.

Take SecureApiKey set to "my-plain-key" with GeoProvider set to Google. The hyphens are not Base64 characters, so Convert.FromBase64String throws FormatException; the present lines log "Failed to unprotect API Key" and return null. The new lines also return null, but log "Failed to unprotect API Key for geocoding provider Google: SecureApiKey is not valid Base64 text". With "abcd" the decoding succeeds and yields three bytes, which PermanentUnprotectData will most likely reject. Today that gives the very same message as the first case; afterwards the message ends in "the stored data could not be unprotected".

I considered letting the getter throw a descriptive exception instead, but its comment promises null on failure, and the WCF client passes whole GeocodingApiSettings objects in both directions, so code reading ApiKey probably relies on that. Passing GeoProvider into the helper is the smaller step: ApiKeyProtect is a private class, so its signature can change without touching anyone outside. Both messages keep the old wording as their beginning, so a log search for that phrase still finds them. Neither message includes the stored text, which has no place in a log.

A null secret still returns null without logging, and that check no longer needs to sit inside a try. The setter keeps calling ProtectSecret exactly as before, so the stored form does not change. The comments on the helper and on ApiKey should mention the provider and the two cases. A test should pin down that malformed Base64 and undecipherable data both read as null without throwing, that each logs its own message with the provider in it, that null logs nothing, and that a key written through ApiKey reads back unchanged.

@@ -35,22 +35,33 @@
             }
 
             /// <summary>
-            /// Any failure, such as text that is not valid Base64 or data that cannot be
-            /// unprotected, is logged and turned into null, so callers see a failed read the same
-            /// way as no key.
+            /// Any failure is logged and turned into null, so callers see a failed read the same
+            /// way as no key. The log message names the provider and tells text that is not valid
+            /// Base64 apart from data that cannot be unprotected.
             /// </summary>
-            public static string UnprotectSecret(string secret)
+            public static string UnprotectSecret(string secret, GeoProviderName geoProvider)
             {
+                if (secret == null)
+                    return null;
+
+                byte[] protectedData;
                 try
                 {
-                    if (secret == null)
-                        return null;
+                    protectedData = Convert.FromBase64String(secret);
+                }
+                catch (FormatException ex)
+                {
+                    Log.Exception($"Failed to unprotect API Key for geocoding provider {geoProvider}: SecureApiKey is not valid Base64 text", ex);
+                    return null;
+                }
 
-                    return (string)DataProtection.PermanentUnprotectData(Convert.FromBase64String(secret), ApiKeyProtectionPassword, ApiKeyProtectionSalt);
+                try
+                {
+                    return (string)DataProtection.PermanentUnprotectData(protectedData, ApiKeyProtectionPassword, ApiKeyProtectionSalt);
                 }
                 catch (Exception ex)
                 {
-                    Log.Exception("Failed to unprotect API Key", ex);
+                    Log.Exception($"Failed to unprotect API Key for geocoding provider {geoProvider}: the stored data could not be unprotected", ex);
                     return null;
                 }
             }
@@ -82,9 +93,10 @@
 
         /// <summary>
         /// Has no data member or JSON attribute, so it is never serialized; each read runs the
-        /// unprotect step again, and a failure returns null instead of throwing.
+        /// unprotect step again, and a failure is logged with the current GeoProvider and returns
+        /// null instead of throwing.
         /// </summary>
-        public string ApiKey { get { return ApiKeyProtect.UnprotectSecret(SecureApiKey); } set { SecureApiKey = ApiKeyProtect.ProtectSecret(value); } }
+        public string ApiKey { get { return ApiKeyProtect.UnprotectSecret(SecureApiKey, GeoProvider); } set { SecureApiKey = ApiKeyProtect.ProtectSecret(value); } }
 
         public GeocodingApiSettings() { }
 
